In scenario 8 the river's spring starts out in open grass, so nothing shields the water source from building. New games should begin with forest around the spring and its tip, continuing down the upper bank on the second index 5 side. The existing town and the river must stay where they are.

The map setup first fills the whole 11 by 11 board with grass, then lays the river over it: the tip at (2,6), the spring at (3,6) and river tiles from (4,6) on. Nothing between those two steps plants anything beside the water, so the source gets no ground of its own. The opening comment only speaks of scattered forest, which matches that.

I want the belt to be part of the fixed starting map, written as plain tile assignments like the river itself. A loop over every neighbour of the spring and its tip would be shorter, but it would also catch (1,7) and (4,7), where a house and a square belong, and I don't want to find out what placing a building on forest does. Naming the tiles keeps the town's ground as it is. I put the planting before the river, so the water assignments still have the last word on their own tiles, although none of the chosen tiles has second index 6 from row 2 down.

Eight tiles change. For example, (3,5) is grass when the river is laid today and becomes forest; (2,7) does the same. The spring at (3,6) is a spring either way, and (4,7) stays grass under its square. On the index 5 side the belt runs from (1,5) to (5,5) and meets the forest that starts at (6,5); on the other side it ends at (3,7). The opening comment has to describe the belt too, or it would undersell the map.

Eight fewer open tiles, and probably somewhat more CO2 absorption, shift the balance slightly, so both missions should be played through once to check that they still work. Saved games probably carry their own map and would keep the old one, which also has to be checked. The campaign menu creates the scenario without arguments, and that keeps working. A test should pin the eight forest tiles, the tip and the spring, and grass at (1,7) and (4,7).

@@ -1,7 +1,8 @@
 /*
  * Scenario 8 has 200 rounds, 50 units of drinking water and CO2 absorption of 0.05. Its map has a
- * river along second index 6 starting at (2,6), scattered forest and a small town already in
- * place. Its missions come in order, Lv8_Q1 then Lv8_Q2. On round 2 it hands the piece choice to
+ * river along second index 6 starting at (2,6), a belt of forest around the spring and along the
+ * index 5 bank, more forest scattered over the map and a small town already in place. Its
+ * missions come in order, Lv8_Q1 then Lv8_Q2. On round 2 it hands the piece choice to
  * Prefeitura.mudarPecaAtual instead of the default generator.
  */
 using System;
@@ -66,7 +67,17 @@
                 }
             }
 
-
+            // Forest protecting the tip and the spring. On the index 5 bank it runs down to the
+            // forest that starts at (6,5); on the index 7 bank it stops at (3,7), because the
+            // house at (1,7) and the squares at (4,7) and (5,7) keep their grass.
+            Terra[1, 5] = Terreno.CriaFloresta();
+            Terra[1, 6] = Terreno.CriaFloresta();
+            Terra[2, 5] = Terreno.CriaFloresta();
+            Terra[2, 7] = Terreno.CriaFloresta();
+            Terra[3, 5] = Terreno.CriaFloresta();
+            Terra[3, 7] = Terreno.CriaFloresta();
+            Terra[4, 5] = Terreno.CriaFloresta();
+            Terra[5, 5] = Terreno.CriaFloresta();
 
             // The river row: the tip at (2,6), the spring at (3,6), then river from 4 to 10.
             Terra[2, 6] = Terreno.CriaPontaNascente();
